Asking for a centred month name has no visible effect today. The centring step only shares out padding that the name already carries, and the names are written without any, so "maj" comes back as plain "maj" whether P_Czy_centrowac_ is set or not. With the option on, the name should come back with enough leading spaces to sit centred in the width of the longest name, so that a column of months lines up. With the option off, every name stays as it is. A number outside 0 to 12 still gives an empty name.

The method that writes the result first sets RET_nazwa.Nazwa_miesiaca to an empty string, then tests P_Numer_miesiaca against each number from 0 to 12 in its own if statement and assigns a literal on a match. When P_Czy_centrowac_ is true, it reads that value back, trims it, halves the length that trimming took away, and puts that many spaces in front of the trimmed text.

The flaw is in where the width comes from. The centring formula assumes the stored value is padded to some field width, and the comment beside it uses a 10-character value as its example. Yet the value being centred is one of the literals assigned just above, and none of them carries a space at either end. Trimmed and untrimmed lengths are equal, the difference is zero, and the option adds nothing.

Take month 5 with centring on. Today the result becomes "maj", both lengths are 3, half of zero is zero, and the caller gets "maj" with no spaces. That is exactly what month 5 gives with centring off. The same holds for the other twelve names, so the flag is accepted and evaluated but makes no difference to the text.

There is one assumption here that I still have to check. If the Nazwa_miesiaca property itself pads what is assigned to it, the present formula does find something to halve. The existing comment says that an unpadded "maj" gets no spaces, and I see no padding where the literals are assigned, so the property probably stores the text as given. I want the centring to stop depending on that either way.

Centring needs a width that this code knows for itself. The natural one is the length of the longest name it can return: every name fits in it, and names centred in it line up under each other. Here that is "październik" with 11 characters. A fixed 10, borrowed from the example in the comment, would be one short for that name and would make the space count negative before halving.

I prefer to derive the width from the names rather than write 11 as a constant. Thirteen separate if statements offer nothing to measure, so the names move into an array indexed by the month number, with "B.otwarcia" at position 0. A small loop finds the longest entry once, when the class is initialised. If a name is ever reworded, the width follows without anyone having to remember a second place.

Another route would be to let the caller pass a width. That means a further input, and since the inputs here follow a pattern of backing field, dirty flag and format, it would be a wider change to the program's surface than this gap justifies. The flag already says what is wanted, and it only lacks a sensible width. I therefore add no public member, and existing callers compile against the same names.

With the array in place, month 5 and centring on gives 11 minus 3, which is 8, halved to 4, so the result is four spaces followed by "maj". Month 3 gives 11 minus 6, which is 5, and integer division makes that 2, so "marzec" gets two spaces. Month 10 fills the whole width and gets none, and "B.otwarcia" with 10 characters also gets none, because half of 1 rounds down to 0.

I keep to leading spaces only, as the present formula does. Padding on the right as well would give every centred result the same length, but it would also put trailing spaces into text that a caller may join with other text. Leading spaces are enough to place the name. They also guarantee that a centred value is never longer than "październik", so a field that holds every plain name holds every centred one too.

The empty case needs care. For month 13 or -1 the present code leaves the result empty, and its centring step turns empty into empty. With a fixed width the bare formula would take 11 minus 0 and produce five spaces, which a caller testing for an empty name would mistake for a real one. The centring helper therefore returns an empty name untouched. The lookup helper checks both bounds before it indexes the array, so numbers outside it give an empty string and not an exception.

I leave the initial assignment of the empty string in place, although the lookup now covers unknown numbers by itself. The result object has its own property and may tell listeners about changes. Running the same month twice passes through the empty value today, and dropping that step could silently change what a listener sees. After it, the finished name is assigned once, already centred where that was asked for, so there is no plain name stored in between when centring is on.

Initialisation order matters for the width. Static field initialisers in a C# class run in the order they are written, so the array has to stand above the field that measures it; otherwise the loop would meet a null array. The array goes next to the number format and the width next to the format of the centring flag, which is the right order, and a short comment records the dependency for anyone who later rearranges the fields.

The visible difference is confined to calls with centring on. Those calls now receive leading spaces for every name shorter than 10 characters, which is the point of the work, but code that compares such a result with a bare "maj" would stop matching. I know that the PlusZest_obiektow_u_mater_odp_W program holds a reference to this one, and whether it sets the flag still has to be checked. With the flag off, the thirteen texts are the same literals as before. The header text and the flag's own description also say what centring now means.

A test should go through all numbers from 0 to 12 with centring off and compare the exact texts, since moving literals into an array is where a slip in position would hide. With centring on it should pin four spaces before "maj", two before "marzec", and none before "październik" or "B.otwarcia". It should also pin -1 and 13 as empty under both settings, and run a valid month followed by 13 on one instance to show that no earlier name survives.

@@ -4,7 +4,8 @@
  * onto FormStack and makes at most one pass through RowLoadData. TaskFinalize then writes the
  * name, Terminate forwards shutdown to Prog_Administrator_ when one is set, and the control is
  * popped. Inputs and result are registered in a FieldStack by display name, and each input keeps a
- * dirty flag and raises an update event when its value changes.
+ * dirty flag and raises an update event when its value changes. With P_Czy_centrowac_ set, the
+ * name gets leading spaces that centre it in the width of the longest name.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -25,6 +26,16 @@
 		public string[] range_P_Numer_miesiaca = new string[] { "0-12" };
 		private const string format_P_Numer_miesiaca = "##";
 		/// <summary>
+		/// Result names indexed by P_Numer_miesiaca: entry 0 is "B.otwarcia", 1 to 12 are the months.
+		/// </summary>
+		private static readonly string[] monthNames = new string[]
+		{
+			"B.otwarcia",
+			"styczeń", "luty", "marzec", "kwiecień",
+			"maj", "czerwiec", "lipiec", "sierpień",
+			"wrzesień", "październik", "listopad", "grudzień"
+		};
+		/// <summary>
 		/// Created once per instance and returned by RET_nazwa, so callers keep the same result
 		/// object across runs.
 		/// </summary>
@@ -32,6 +43,8 @@
 		public bool field_P_Czy_centrowac_;
 		public bool isDirty_P_Czy_centrowac_;
 		private const string format_P_Czy_centrowac_ = "X";
+		// Measured from monthNames, so it has to stay below that array in the file.
+		private static readonly int centeringWidth = LongestNameLength();
 		[ParentProgram(true, true)]
 		public object parent;
 		public I_Administrator_ Prog_Administrator_;
@@ -125,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the name is centred in the width of the longest name, by leading spaces only.
+		/// </summary>
 		public virtual bool P_Czy_centrowac_
 		{
 			get
@@ -201,65 +217,12 @@
 			// Cleared first, so a number outside 0 to 12, such as 13 or -1, ends with an empty
 			// name rather than the previous run's name.
 			RET_nazwa.Nazwa_miesiaca = "";
-			if (P_Numer_miesiaca == 0)
-			{
-				RET_nazwa.Nazwa_miesiaca = "B.otwarcia";
-			}
-			if (P_Numer_miesiaca == 1)
-			{
-				RET_nazwa.Nazwa_miesiaca = "styczeń";
-			}
-			if (P_Numer_miesiaca == 2)
-			{
-				RET_nazwa.Nazwa_miesiaca = "luty";
-			}
-			if (P_Numer_miesiaca == 3)
-			{
-				RET_nazwa.Nazwa_miesiaca = "marzec";
-			}
-			if (P_Numer_miesiaca == 4)
-			{
-				RET_nazwa.Nazwa_miesiaca = "kwiecień";
-			}
-			if (P_Numer_miesiaca == 5)
-			{
-				RET_nazwa.Nazwa_miesiaca = "maj";
-			}
-			if (P_Numer_miesiaca == 6)
-			{
-				RET_nazwa.Nazwa_miesiaca = "czerwiec";
-			}
-			if (P_Numer_miesiaca == 7)
-			{
-				RET_nazwa.Nazwa_miesiaca = "lipiec";
-			}
-			if (P_Numer_miesiaca == 8)
-			{
-				RET_nazwa.Nazwa_miesiaca = "sierpień";
-			}
-			if (P_Numer_miesiaca == 9)
-			{
-				RET_nazwa.Nazwa_miesiaca = "wrzesień";
-			}
-			if (P_Numer_miesiaca == 10)
-			{
-				RET_nazwa.Nazwa_miesiaca = "październik";
-			}
-			if (P_Numer_miesiaca == 11)
-			{
-				RET_nazwa.Nazwa_miesiaca = "listopad";
-			}
-			if (P_Numer_miesiaca == 12)
-			{
-				RET_nazwa.Nazwa_miesiaca = "grudzień";
-			}
-			// Prefixes half of the trimmed-off length as spaces. A 10-character value that trims
-			// to "maj" loses 7 characters, and the int of 7 halved is 3, so the result is three
-			// spaces plus "maj". An unpadded "maj" gets no spaces.
+			string name = MonthName(P_Numer_miesiaca);
 			if (P_Czy_centrowac_)
 			{
-				RET_nazwa.Nazwa_miesiaca = Strings.Repeat(" ", (int)Numbers.div(Strings.SLength(RET_nazwa.Nazwa_miesiaca) - Strings.SLength(Strings.STrim(RET_nazwa.Nazwa_miesiaca)), 2)) + Strings.STrim(RET_nazwa.Nazwa_miesiaca);
-			}
+				name = CenterName(name);
+			}
+			RET_nazwa.Nazwa_miesiaca = name;
 		}
 
 		public virtual void Run()
@@ -343,6 +306,38 @@
 			return false;
 		}
 
+		private static string MonthName(int number)
+		{
+			if (number < 0 || number >= monthNames.Length)
+			{
+				return "";
+			}
+			return monthNames[number];
+		}
+
+		private static string CenterName(string name)
+		{
+			// A number without a name stays empty instead of becoming a run of spaces.
+			if (name == "")
+			{
+				return name;
+			}
+			return Strings.Repeat(" ", (centeringWidth - name.Length) / 2) + name;
+		}
+
+		private static int LongestNameLength()
+		{
+			int longest = 0;
+			foreach (string name in monthNames)
+			{
+				if (name.Length > longest)
+				{
+					longest = name.Length;
+				}
+			}
+			return longest;
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
